When a tab controller closes, its buttons never slide away: they stay where they are and the closed event fires on the next frame, although a closing slide is written in the code. We want a per-controller setting, in seconds, that slides the visible buttons back to their starting offset and raises the closed event only once they are out, even while the game is paused. Clicks during the slide are ignored, selecting from code or closing again doesn't disturb it, and reopening calls it off without the event. Controllers that leave the setting alone must behave as today.

The close never animates because of how two pieces of state meet. Close sets opened to false and then asks for UITabsAnimation.closing, while Update only slides tabs when animate and opened are both true. Every close therefore falls to the else branch, which clears animate and invokes OnallTabsClosed straight away. No tab is moved, and whatever offset a button had when Close was called is the offset it keeps.

The two closing cases inside the opened half of Update look like the intended slide, but Close cannot reach them: it clears opened before it requests the closing animation. The same goes for the nested check that invokes OnallTabsClosed once nothing moved. The need is real and half expressed in the code, then, and what is missing is a path that a close actually takes.

The smallest repair would be to let Update enter the first half while closing. I decide against it for two reasons. First, those cases push each tab to its sizeDelta.x, on the vertical and the other axis alike, whereas defaultPos is 110 by default and is the offset I want to return to. A button 160 wide would end at 160, unrelated to defaultPos, so its next opening would begin from a different place.

Second, the field comment says animatedDistance scales every move speed. With animatedDistance at 0 a speed-based step would never advance, and the closed event would never arrive. That matters much more on a close than on an opening, because somebody waits for the event: UIFinancesBook and UIMarketPriceList both add a listener to OnallTabsClosed. I want a slide that is certain to end, so I give it a time and not a speed.

The option is a public float, closeDuration, next to the other two numbers, with 0 as its value. Zero means exactly the present behaviour, so existing scenes and prefabs keep it without being touched. A separate bool plus a duration would allow contradictory settings, and a single number says everything. A negative value also acts like 0, because the slide only counts as running while closeTimeLeft is above zero.

Close copies closeDuration into closeTimeLeft, and a new step, SlideTabsOut, does the moving from the else branch of Update. On each frame it takes the frame time as a share of the time left and moves every active item by that share of its remaining way to defaultPos. This needs no stored start position per tab, gives each tab a constant speed, and brings all of them in together wherever they began.

Take defaultPos 110, closeDuration 0.25, the selected tab at 0, another at 10, and frames of 0.1 seconds. Under the present lines the tabs stay at 0 and 10 and the event fires on the first Update. Under the new ones the first share is 0.4, which gives 44 and 50; the second is two thirds of what is left, which gives 88 and 90; the third share clamps to 1, both reach 110, and the event fires in that same frame.

With closeDuration at 0 the same call leaves closeTimeLeft at 0, so IsSlidingOut is false, SlideTabsOut returns false before touching any tab, and Update goes on to clear animate and invoke the event as it does now. That covers the order in UIMarketPriceList, which calls Init and Close. With a duration set, a close on tabs already resting at defaultPos simply waits out the time without visible movement, and I accept that in return for a predictable delay.

The slide reads Time.unscaledDeltaTime. Today the event arrives on the next Update whatever the time scale is, and a paused game should not turn closing a window into something that hangs until play resumes. If the controller's own object is deactivated in the middle, Update stops and the rest of the slide runs when it comes back; today's single-frame wait already has that property, so I leave it.

A longer close opens a window for input that hardly exists today. Close clears activeTabItem, so a click on a button still on its way out would count as a new selection and probably open its page again under a closing window. OnToggleChanged is where the click comes in, so it returns early while IsSlidingOut is true. With no duration set that test is never true, and clicks go through as before.

Selection from code is different. SwitchTab is public and UIFinancesBook calls it directly, so refusing it silently would be surprising. What must not happen is that its swapping request, which probably goes through Animate, overwrites the closing state: the slide would freeze halfway and OnallTabsClosed would be lost. Animate therefore ignores a swapping request during the slide, and the selection itself stands.

Open is the one call that should win. It asks Animate for opening, which is not held back, so tabAnimation changes, IsSlidingOut turns false and the tabs come back from wherever they are. The interrupted close raises no event, which is what I want, since a listener probably hides the window. A second Close during the slide keeps the time already running, so it neither delays the end nor adds a second event.

Once the close has its own path, the two closing cases and the nested invoke in the opened half are misleading leftovers with a different target, so I take them out and let opening and swapping be the only cases there. The comment at the top of Update says the tabs are not moved on a close, which stops being true, so it is reworded. In the else branch animate is still cleared before the invoke, so a listener that calls Open from the event keeps its animation.

A play mode test should pin the default first: with closeDuration at 0, positions are unchanged and the event fires once on the next Update. With a duration it should check, on both axes, that active items end at defaultPos and that the event comes once, not before the time is up, also with Time.timeScale at 0. Further cases are a click, a SwitchTab call, a second Close and an Open, each made halfway. Positions are better compared with a small tolerance, since the shares are floating point.

@@ -31,6 +31,13 @@
     /// </summary>
     public float defaultPos = 110f;
     public float animatedDistance = 10f;
+
+    /// <summary>
+    /// Seconds the visible tabs take to slide back to defaultPos on Close, measured in unscaled
+    /// time. At 0 they stay where they are and OnallTabsClosed fires on the next frame.
+    /// </summary>
+    public float closeDuration = 0f;
+    private float closeTimeLeft;
     private UITabsAnimation tabAnimation;
     private bool animate = true;
     private bool opened;
@@ -104,6 +111,11 @@
     }
 
     public void OnToggleChanged(IUITabItem tab) {
+        // The selection is already cleared while the tabs slide out, so a click on one of them
+        // would open its page again.
+        if (this.IsSlidingOut()) {
+            return;
+        }
         this.SwitchTab(tab);
     }
 
@@ -202,22 +214,32 @@
         this.Animate(UITabsAnimation.opening);
     }
     /// <summary>
-    /// Clearing the selection lets the next SwitchTab run even for the same item.
+    /// Clearing the selection lets the next SwitchTab run even for the same item. With a
+    /// closeDuration the tabs slide out before OnallTabsClosed fires; calling Open before then
+    /// calls the close off, and calling Close again does not restart the slide.
     /// </summary>
     public void Close() {
+        if (!this.IsSlidingOut()) {
+            this.closeTimeLeft = this.closeDuration;
+        }
         activeTab = null;
         activeTabItem = null;
         this.opened = false;
         this.Animate(UITabsAnimation.closing);
     }
     private void Animate(UITabsAnimation withAnimation) {
+        // A tab selected from code during the slide must not stop the close, or OnallTabsClosed
+        // would never fire.
+        if (withAnimation == UITabsAnimation.swapping && this.IsSlidingOut()) {
+            return;
+        }
         this.animate = true;
         tabAnimation = withAnimation;
     }
 
     private void Update() {
-        // Sliding only plays while opened. Because Close clears opened, a close takes the else
-        // branch: OnallTabsClosed fires on the next frame and the tabs are not moved.
+        // Opening and swapping only play while opened. Because Close clears opened, a close takes
+        // the else branch, which slides the tabs out first if closeDuration is set.
         if (animate && opened) {
             bool continueAnimating = false;
             if (this.vertical) {
@@ -238,13 +260,6 @@
                                     continueAnimating = true;
                                 }
                             }
-                        } else if (tabAnimation == UITabsAnimation.closing) {
-                            // Closing pushes each tab out to its own width, sizeDelta.x, on both
-                            // axes.
-                            bool continueX = AnimateSideTabClose(tabItem.GetAnimatedRectTransform(), 32f, tabItem.GetAnimatedRectTransform().sizeDelta.x);
-                            if (continueX) {
-                                continueAnimating = true;
-                            }
                         } else {
                             if (tabItem == activeTabItem) {
                                 bool continueX = AnimateSideTabOpen(tabItem.GetAnimatedRectTransform(), 8f, 0f);
@@ -275,11 +290,6 @@
                                     continueAnimating = true;
                                 }
                             }
-                        } else if (tabAnimation == UITabsAnimation.closing) {
-                            bool continueX = AnimateBottomTabClose(tabItem.GetAnimatedRectTransform(), 32f, tabItem.GetAnimatedRectTransform().sizeDelta.x);
-                            if (continueX) {
-                                continueAnimating = true;
-                            }
                         } else {
                             if (tabItem == activeTabItem) {
                                 bool continueX = AnimateBottomTabOpen(tabItem.GetAnimatedRectTransform(), 8f, 0f);
@@ -300,16 +310,51 @@
             // already at its limit.
             if (!continueAnimating) {
                 animate = false;
-                if (tabAnimation == UITabsAnimation.closing) {
-                    OnallTabsClosed.Invoke();
-                }
             }
         } else {
             if (animate && tabAnimation == UITabsAnimation.closing) {
+                // The event waits until the tabs are out.
+                if (this.SlideTabsOut()) {
+                    return;
+                }
                 animate = false;
                 OnallTabsClosed.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// True from Close until the tabs are out, and never when closeDuration is 0.
+    /// </summary>
+    private bool IsSlidingOut() {
+        return this.animate && !this.opened && tabAnimation == UITabsAnimation.closing && this.closeTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Moves every visible tab one frame closer to defaultPos and returns true while there is
+    /// time left. Unscaled time lets a close finish in a paused game.
+    /// </summary>
+    private bool SlideTabsOut() {
+        if (!this.IsSlidingOut()) {
+            return false;
+        }
+        // Covering this share of the remaining way each frame keeps a tab's speed constant and
+        // lets all tabs arrive together, wherever they started.
+        float share = Mathf.Clamp01(Time.unscaledDeltaTime / this.closeTimeLeft);
+        this.closeTimeLeft -= Time.unscaledDeltaTime;
+        foreach (IUITabItem tabItem in this.tabItems) {
+            if (tabItem.IsActive()) {
+                RectTransform item = tabItem.GetAnimatedRectTransform();
+                if (this.vertical) {
+                    float targetPosition = Mathf.Lerp(item.localPosition.x, defaultPos, share);
+                    item.localPosition = new Vector3(targetPosition, 0, 0);
+                } else {
+                    float targetPosition = Mathf.Lerp(item.anchoredPosition.y, defaultPos, share);
+                    item.anchoredPosition = new Vector3(item.anchoredPosition.x, targetPosition);
+                }
+            }
+        }
+        return this.closeTimeLeft > 0f;
     }
 
     /// <summary>
